Parsing an ADT_A05 message never says when something went wrong. If EVN, PID or PV1 is absent, the matching property is simply null. If a line does not fit the expected order, such as a site-specific Z segment or a segment out of place, parsing stops there and that line and everything after it are dropped without any sign. The generated acknowledgment is always AA, so the sender believes everything was accepted.

Callers should be able to see what the parse could not account for. The acknowledgment should then answer AE instead of AA, so lost data does not pass unnoticed.

The parser walks the lines in the fixed ADT_A05 order. Each block compares the three-letter name of the next line with the segment it expects. If the name matches, the block consumes the line and moves on. If it does not match, the block does nothing and the next block tries. This suits optional segments, but EVN, PID and PV1 use the same silent `if`. A message without an EVN therefore produces a parsed object whose `eventType` is null, and nothing records that a mandatory segment was missing.

Unexpected lines are handled worse. Once a line matches none of the blocks that follow, every later test fails too. `currentSegment` stops at that line and the method falls through to copying the temporary lists into the properties. Take a `ZPV` after PV1, or a PID that arrives ahead of EVN's position after something odd. Everything from that point to the end of the message is thrown away. The only trace is that some properties stay empty.

`BuildACK` then states outright that AA is always sent. A sender of a half-parsed message gets a positive acknowledgment and has no reason to resend or investigate. That is the real cost: data is lost quietly at the receiving end.

I want the parse to leave behind a list of human-readable problems. It is exposed as a public `parseErrors` string array with a private setter, plus a read-only `hasParseErrors` flag for callers that only need a yes or no. The array is filled inside `Parser`. It is empty after a clean parse and null on an instance built in code with the parameterless constructor, because `Parser` never ran there. That difference is useful: "parsed and fine" is distinct from "never parsed". `hasParseErrors` treats null as no errors.

Two kinds of problem are recorded. The first is a missing mandatory segment. I give the EVN, PID and PV1 blocks an `else` branch. It adds a message naming the expected segment and what was found instead, or says that the message ended. A small static helper builds that text so the three branches read the same. The helper takes the expected name, the current `nextSegment` and `currentSegment`. An empty `nextSegment` only occurs once the index has run past the end of the array, so in that case the helper says the message ends after segment `currentSegment`. Otherwise it reports the found name at position `currentSegment + 1`, counting MSH as segment 1, since index 0 is the header line that this method never reads.

The second kind is leftover lines. After the UB2 block, anything from `currentSegment` to the end of the array was never consumed. I loop over that remainder and add one entry per line, naming the segment and its position. I do not stop at the first one, because the remainder may include later valid segments. Those are worth listing too, since they were also lost. Blank entries are skipped. The string constructor splits on both `\r` and `\n`, so a `\r\n` pair produces an empty string. The base class probably filters those before calling `Parser`, since otherwise the existing `Substring(0, 3)` calls would already fail on them. Still, the loop should not turn a stray empty entry into a false error. A line shorter than three characters is reported by its whole text rather than cut with `Substring`.

I considered other ways. One is throwing on a missing mandatory segment. That would break every caller that parses today and copes with a null `patientVisit`, and the string constructor in the HL7 entry point would start throwing where it now returns a message. Another is to keep the leftovers and write them back out in `MessageToString`. That is a preservation feature with its own questions about where the lines should go, and it does not tell anyone that they were not understood. Reporting is the smaller step that fixes the silence, and it changes no existing property or serialised output.

The acknowledgment is where the sender notices. In `BuildACK` I choose `AE` when `hasParseErrors` is true and `AA` otherwise, and I rewrite the comment that claims AA is always sent. AE means the message was received but has an application error, which fits a structural problem better than AR, which means reject. This method still never produces AR. Everything else about the reply stays as it is: the swapped applications and facilities, the echoed control id, the forced 2.7 version and the ACK message type.

A behavioural consequence needs stating plainly. A message ending in a site-defined Z segment is now acknowledged with AE, where it used to get AA. I accept that deliberately. The Z segment was being discarded, and the sender should learn that this receiver does not understand it. A receiver that wants to tolerate Z segments can read `parseErrors` and decide for itself.

For a complete message of MSH, EVN, PID and PV1, parsing is unchanged. `parseErrors` is an empty array, `hasParseErrors` is false, and the ACK carries AA, exactly as today. The new branches never run and the leftover loop starts with `currentSegment` equal to the array length.

For MSH, PID, PV1 with no EVN, the current code yields a null `eventType` and an AA acknowledgment. With the change, `eventType` is still null and PID and PV1 are still parsed, because the EVN check consumes nothing. `parseErrors` holds one entry saying mandatory segment EVN is missing and PID was found at segment 2 instead, and the ACK carries AE.

For MSH, EVN, PID, PV1, ZPV, the current code silently ignores ZPV and acknowledges AA. The new code parses the first four as before. The leftover loop then reports ZPV at segment 5 as not fitting the structure, and the ACK carries AE. For a message that is only MSH, all three mandatory checks report that the message ends after segment 1.

Tests should pin down each of these. A clean message gives an empty array and AA. Each of EVN, PID and PV1 missing on its own gives exactly one error naming it. A trailing unknown segment gives one leftover entry with the right position. A message truncated after MSH gives three missing-segment errors. An instance built with the parameterless constructor has null `parseErrors`, false `hasParseErrors` and an AA acknowledgment. One more test should confirm that a misplaced mandatory segment, such as PV1 before PID, produces a missing PID error plus leftover entries for PID and the lines after it, since the PV1 is still parsed.

@@ -64,6 +64,17 @@
 		public UB1_Segment universalBillInformation { get; set; }
 		public UB2_Segment universalBill92Information { get; set; }
 
+		// Problems found while parsing: mandatory segments that were not found in their place and
+		// lines left over once no part of the ADT_A05 structure matched them. The array is empty
+		// after a clean parse and null when the message was built in code rather than parsed.
+		public string[] parseErrors { get; private set; }
+
+		// True when the last parse recorded at least one problem.
+		public bool hasParseErrors
+		{
+			get { return parseErrors != null && parseErrors.Length != 0; }
+		}
+
 		// constructors
 		public ADT_A05_Message() { }
 		public ADT_A05_Message(string message)
@@ -100,6 +111,8 @@
 			var guarantor = new List<GT1_Segment>();
 			var procedure = new List<ADT_A05_PROCEDURE_Structure>();
 			var insurance = new List<ADT_A05_INSURANCE_Structure>();
+			// Problems are collected here and copied to parseErrors at the end.
+			var parseErrors = new List<string>();
 
 			// SFT - O - Software
 			while (nextSegment == "SFT")
@@ -123,6 +136,11 @@
 				eventType = new EVN_Segment(segments[currentSegment++], fieldSeperator, encodingChars);
 				nextSegment = (currentSegment < segments.Length) ? segments[currentSegment].Substring(0, 3) : "";
 			}
+			else
+			{
+				// Nothing is consumed, so the later blocks still get their chance at this line.
+				parseErrors.Add(MissingSegmentError("EVN", nextSegment, currentSegment));
+			}
 
 			// PID - M - Patient Identification
 			if (nextSegment == "PID")
@@ -130,6 +148,10 @@
 				patientIdentification = new PID_Segment(segments[currentSegment++], fieldSeperator, encodingChars);
 				nextSegment = (currentSegment < segments.Length) ? segments[currentSegment].Substring(0, 3) : "";
 			}
+			else
+			{
+				parseErrors.Add(MissingSegmentError("PID", nextSegment, currentSegment));
+			}
 
 			// PD1 - O - Additional Demographics
 			if (nextSegment == "PD1")
@@ -164,6 +186,10 @@
 			{
 				patientVisit = new PV1_Segment(segments[currentSegment++], fieldSeperator, encodingChars);
 				nextSegment = (currentSegment < segments.Length) ? segments[currentSegment].Substring(0, 3) : "";
+			}
+			else
+			{
+				parseErrors.Add(MissingSegmentError("PV1", nextSegment, currentSegment));
 			}
 
 			// PV2 - O - Patient Visit - Additional Info
@@ -336,6 +362,33 @@
 			this.guarantor = guarantor.ToArray();
 			this.procedure = procedure.ToArray();
 			this.insurance = insurance.ToArray();
+
+			// Any line still unread did not fit the ADT_A05 structure where it stood, and parsing
+			// stopped there. Each such line is reported, including valid segments that came after
+			// the first unexpected one, because none of them were parsed. Blank entries are skipped.
+			for (; currentSegment < segments.Length; currentSegment++)
+			{
+				string line = segments[currentSegment];
+				if (string.IsNullOrWhiteSpace(line))
+				{
+					continue;
+				}
+				string name = line.Length >= 3 ? line.Substring(0, 3) : line;
+				parseErrors.Add("Segment " + name + " at segment " + (currentSegment + 1) + " does not fit the ADT_A05 structure and was not parsed");
+			}
+			this.parseErrors = parseErrors.ToArray();
+		}
+
+		// Describes a mandatory segment that was not found where the structure expects it.
+		// Positions count the message header as segment 1.
+		private static string MissingSegmentError(string expected, string found, int position)
+		{
+			// An empty name only occurs once the input has run out.
+			if (found == "")
+			{
+				return "Mandatory segment " + expected + " is missing; the message ends after segment " + position;
+			}
+			return "Mandatory segment " + expected + " is missing; found " + found + " at segment " + (position + 1) + " instead";
 		}
 
 		// Called from the base class can not access MessageToString directly.
@@ -618,8 +671,11 @@
 
 			// setup the new acknowledgment segment
 			var msaSegment = new MSA_Segment();
-			// AA is always sent, so this reply never reports an error or a rejection.
-			msaSegment.acknowledgmentCode = new ID_DataType("AA", false);
+			// AA is sent for a message that parsed cleanly. When parsing found a missing mandatory
+			// segment or lines that did not fit the structure, AE tells the sender the message was
+			// received but has an application error. A message built in code has no parse result
+			// and is answered with AA. This reply never reports a rejection.
+			msaSegment.acknowledgmentCode = new ID_DataType(hasParseErrors ? "AE" : "AA", false);
 			// This echoes the incoming control id, which is what ties the acknowledgment to the
 			// message it answers.
 			msaSegment.messageControlId = messageHeaderTemp.messageControlId;
